The search history on the house search page stops at the newest ten entries of the current trade type. Older keywords stay in the store, but the user cannot reach them and nothing says they exist. Let the user ask for older entries ten at a time, and tell the page how many remain so it can offer that choice only when there is something left. The first view must stay the newest ten, newest first. Switching trade type or clearing the history should bring it back to ten. Placing the control in the page's markup is separate work.

The limit sits in ReadDataBaseDataForShowHistoryListV. It reloads the store, filters HistoryLisDatas by TradeTypeNumber, orders by ID, reverses, and then applies Take(10) inside the same query. Everything past the tenth entry is dropped before it reaches ShowHistoryLisDatas, and the size of the full set is not kept anywhere. So there are two gaps: the older entries cannot be shown, and the page has no value from which to say that they exist.

With concrete values, suppose the store holds entries with IDs 1 to 27, all of the current trade type. Today the shown list is 27 down to 18, and it stays that way however often the history is reloaded. The user who wants entry 12 has to type the keyword again, even though it is still stored.

The simplest answer would be a larger number in Take. I don't want that: it makes the first view longer for everybody, and it only moves the point at which entries vanish without a word. Dropping the limit altogether has the same first problem and turns a short list of recent searches into a full log. Ten is a sensible start, so I keep it as HistoryPageSize and let a separate field, _historyShowCount, say how many entries a reload may show at present.

The query then has to keep the whole filtered set for a moment, because the number left over is the total minus what is shown. I materialise the ordered list without a limit and apply Take(_historyShowCount) in the foreach. The order is the same as before, since the filter, the sort and the reverse are untouched, and the copies put into ShowHistoryLisDatas carry the same fields. The sort already had to see every matching entry, so the extra cost is one somewhat longer list.

For the request itself I add a command, DoMoreHisLabGerComm, in the same shape as the other commands here. Its handler raises _historyShowCount by one page, reloads the shown list and recomputes ListVHeight, because that height follows the row count and new rows would otherwise be cut off. It uses 45 per row plus 44 plus 10, the formula this class already documents for that list.

The handler could call ReadDataBaseDataForShowHistoryListV directly, but that method does more than fill the list: it also decides which of the two views is visible. Asking for older history should not disturb that choice. I therefore split the loading half into ReloadShowHistoryLisDatas, which both the existing method and the new handler use. The existing method keeps its name and carries on with its visibility decision right after the reload, as it does now.

Within that helper I still begin with InitDatasFunc instead of working from the HistoryLisDatas already in memory. It costs another read of the store per tap, but it is the path a type switch already takes, and it means the total and the shown rows always come from the same load. For a list of typed keywords that read is probably small.

The page needs two things to offer the choice: whether anything is left, and how much. IsShowMoreHisItem answers the first and MoreHisItemText carries the second as a ready label. Both are set in one small method, UpdateMoreHisItem, so they cannot disagree. When nothing remains the flag is false and the text is empty. The flag speaks only about remaining entries, not about which view is on screen, so the control belongs inside the history view in the markup.

Going back to the 27 entries, the first load still gives 27 down to 18, and now the flag is true and the label reports 17. One request gives 27 down to 8 with 7 left, and the height becomes 20*45+44+10, which is 954. A second request allows 30, shows all 27, gives 1269 for the height and turns the flag off. A further request returns at once, because the handler checks the flag first; without that check the count would keep growing and a later history would open far too long.

The boundary is worth stating: with exactly ten entries the remainder is 0, so no further choice is offered, and with eleven it is 1. With no entries for the current trade type the list is empty and the remainder is 0 as well, so the item disappears on its own without special handling in the branch that hides the history view.

The grown count has to be dropped in two situations. A switch of trade type brings up a different set of keywords, and opening it at thirty because the other type had been expanded would be odd, so DoChaceTypeImgVGerCommandFunc resets the count just before it reloads. Clearing the history resets it too. That handler empties the shown list itself after InitDatasFunc and never goes through the reload helper, so it also has to call UpdateMoreHisItem(0); otherwise the label would still promise entries that have just been deleted.

I deliberately do not reset the count in the reload itself. A user who expands the list, opens an old entry and comes back most likely expects to find the list as they left it, and a reload on return keeps the expanded size because the count lives in the page model. A freshly created page model starts at ten, which covers the result page pushing this page with its search data. That push passes the same data as before and needs no change.

A few comments become false and have to follow. The file's opening summary speaks of the newest ten, the summary on ShowHistoryLisDatas says at most ten items, and the one on the reading method says it takes ten. I reword these to say that ten is the starting size and grows on request. Until the markup binds the new members, the page shows what it shows today, because the starting count equals the old limit.

A test should pin down the first load with 27 entries of one type and a few of another: ten shown, newest first, 17 remaining, none of the other type. It should then execute the command twice and check 20 and 27 rows, the heights, and the flag going off, followed by a third execution that changes nothing. The boundaries at ten and eleven deserve a case each. Two more should expand the list and then switch type or clear, checking that the next load is back to ten rows and that clearing leaves the flag off and the text empty.

@@ -4,8 +4,8 @@
  * by the init model's isMyHource value. Init must run first, because the _model it sets is read by
  * the label, search and history methods. A search either shows the returned community list or,
  * when none come back, opens the result page and records the keyword. History reads keep only
- * entries of the current trade type, newest ten first, and a scanner path parses scanned text to
- * open a detail page.
+ * entries of the current trade type, newest first. They start at ten entries and grow by ten each
+ * time the user asks for more. A scanner path parses scanned text to open a detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Entries actually shown in the history list: a filtered copy of HistoryLisDatas limited
-        /// to the current trade type and at most ten items.
+        /// to the current trade type and at most _historyShowCount items, which is ten until the
+        /// user asks for more.
         /// </summary>
         private ObservableCollection<Search_HouseSourceItemsModel> _showHistoryLisDatas;
 
@@ -240,6 +241,66 @@
                     return;
                 _isHisSearchLab = value;
                 RaisePropertyChanged("isHisSearchLab");
+            }
+        }
+
+        /// <summary>
+        /// Number of history entries shown at first, and the number added by each request for more.
+        /// </summary>
+        private const int HistoryPageSize = 10;
+
+        /// <summary>
+        /// Most history entries a reload may show at present. It goes back to HistoryPageSize when
+        /// the trade type is switched or the history is cleared.
+        /// </summary>
+        private int _historyShowCount = HistoryPageSize;
+
+        /// <summary>
+        /// True while the store holds older entries of the current trade type that are not shown.
+        /// It does not tell which view is visible, so the item belongs inside the history view.
+        /// </summary>
+        private bool _isShowMoreHisItem;
+        public bool IsShowMoreHisItem
+        {
+            get { return _isShowMoreHisItem; }
+            set
+            {
+                if (_isShowMoreHisItem == value)
+                    return;
+
+                _isShowMoreHisItem = value;
+                RaisePropertyChanged("IsShowMoreHisItem");
+            }
+        }
+
+        /// <summary>
+        /// Label of the more item, with the number of entries still hidden. Empty when none are.
+        /// </summary>
+        private string _moreHisItemText;
+        public string MoreHisItemText
+        {
+            get { return _moreHisItemText; }
+            set
+            {
+                if (string.Equals(_moreHisItemText, value, StringComparison.Ordinal))
+                    return;
+
+                _moreHisItemText = value;
+                RaisePropertyChanged("MoreHisItemText");
+            }
+        }
+
+        private Command _doMoreHisLabGerComm;
+        public Command DoMoreHisLabGerComm
+        {
+            get { return _doMoreHisLabGerComm; }
+            set
+            {
+                if (Equals(_doMoreHisLabGerComm, value))
+                    return;
+
+                _doMoreHisLabGerComm = value;
+                RaisePropertyChanged("DoMoreHisLabGerComm");
             }
         }
 
@@ -414,6 +475,7 @@
             ShowHistoryLisDatas = new ObservableCollection<Search_HouseSourceItemsModel>();
             HistoryLisDatas = new ObservableCollection<Search_HouseSourceItemsModel>();
             DoClearHisLabGerComm = new Command(DoClearHisLabGerCommFunc);
+            DoMoreHisLabGerComm = new Command(DoMoreHisLabGerCommFunc);
 
             ScannerImgVGerCommand = new Command(ScannerImgVGerCommandFunc);
             CleanImgVGerCommand = new Command(CleanImgVGerCommandFunc);
@@ -640,6 +702,9 @@
 
             ImgVRotation = ImgVRotation + 180;
 
+            // The other trade type has its own history, so it opens at the first page again.
+            _historyShowCount = HistoryPageSize;
+
             // Reloads history for the new trade type before the visibility and clear-item flags
             // are chosen from the result.
             ReadDataBaseDataForShowHistoryListV();
@@ -956,6 +1021,24 @@
             isHisSearchLab = false;
             InitDatasFunc();
             ShowHistoryLisDatas.Clear();
+
+            _historyShowCount = HistoryPageSize;
+            UpdateMoreHisItem(0);
+        }
+
+        /// <summary>
+        /// Shows up to HistoryPageSize older entries below the current ones. Does nothing when no
+        /// entry is left, so the count cannot grow past the history. The visibility flags of the
+        /// two views are not touched.
+        /// </summary>
+        void DoMoreHisLabGerCommFunc()
+        {
+            if (!IsShowMoreHisItem)
+                return;
+
+            _historyShowCount = _historyShowCount + HistoryPageSize;
+            ReloadShowHistoryLisDatas();
+            ListVHeight = ShowHistoryLisDatas.Count * 45 + 44 + 10;
         }
 
         /// <summary>
@@ -969,11 +1052,12 @@
 
         /// <summary>
         /// Reloads the store, keeps entries of the current trade type, sorts them by ID from
-        /// highest to lowest and takes ten. For example, IDs 1 to 15 give 15 down to 6. Copies of
-        /// these replace the shown list's contents, so the shown items are not the same objects as
-        /// those in HistoryLisDatas.
-        /// </summary>
-        private void ReadDataBaseDataForShowHistoryListV()
+        /// highest to lowest and shows the first _historyShowCount. For example, with a count of
+        /// 10, IDs 1 to 15 give 15 down to 6 and leave 5 for the more item. Copies of these replace
+        /// the shown list's contents, so the shown items are not the same objects as those in
+        /// HistoryLisDatas.
+        /// </summary>
+        private void ReloadShowHistoryLisDatas()
         {
             InitDatasFunc();
             var temp = HistoryLisDatas
@@ -981,14 +1065,33 @@
                 .Where(x=>x.TradeType == TradeTypeNumber)
                 .OrderBy(x => x.ID)
                 .Reverse()
-                .Take(10)
                 .ToList();
             ShowHistoryLisDatas.Clear();
-            foreach (var item in temp)
+            foreach (var item in temp.Take(_historyShowCount))
             {
                 ShowHistoryLisDatas.Add(new Search_HouseSourceItemsModel() { TradeType = item.TradeType, ID = item.ID, HisSearchItemSre = item.HisSearchItemSre, CommunityId = item.CommunityId,UseType = item.UseType,RelatyType = item.RelatyType });
             }
             ShowHistoryLisDatas.Reverse();
+
+            UpdateMoreHisItem(temp.Count - ShowHistoryLisDatas.Count);
+        }
+
+        /// <summary>
+        /// Sets the more item's flag and label together from the number of entries still hidden.
+        /// </summary>
+        private void UpdateMoreHisItem(int restCount)
+        {
+            IsShowMoreHisItem = restCount > 0;
+            MoreHisItemText = restCount > 0 ? string.Format("查看更多历史记录({0})", restCount) : "";
+        }
+
+        /// <summary>
+        /// Reloads the shown history and then picks the visible view: the history list when it has
+        /// entries, otherwise the emptied community list.
+        /// </summary>
+        private void ReadDataBaseDataForShowHistoryListV()
+        {
+            ReloadShowHistoryLisDatas();
 
             var lenY = ShowHistoryLisDatas.Where(x => x.TradeType == TradeTypeNumber).Count();
             // The community source is reset to an empty list here. That makes the condition depend
